The UI config asset is filled in by hand in the inspector, and nothing tells an author when an entry is wrong. A logo id can sit under two levels in the same lock list, a lock entry can have no ids, and a store entry can lack its id or clip or reuse another entry's id. These mistakes only surface in the running game. The editor should warn in the console, naming the table and entry at fault, when the asset loads or changes. It should only warn: stored data and runtime lookups must stay as they are.

The asset is a set of tables typed in by a person, and the class behind it does nothing with them except create empty lists in its constructors. That is enough to keep a new asset from holding null collections, but it says nothing about whether the content makes sense once somebody has filled it in. Every rule the data has to obey lives in the author's head.

The lock lists are where this hurts most. A TeamLogoLock holds one Lv and a list of integer ids, so the reading is that an id unlocks at that level. Nothing stops the same id from being entered under a second Lv in the same list, and then the data gives two answers to one question. UIConfigHandler walks these lists by index, compares pattern ids one at a time and takes the Lv of the entry that matches. Which of two matching entries wins therefore depends on how that loop ends, not on anything the author can see in the inspector.

The store entries have the same weakness in a different shape. StoreCDTable pairs a string Id with an AudioClip, and the handler scans the list comparing Id to the one it is asked for. Two entries with the same Id mean one of the clips is probably never played. An entry without an Id is unlikely ever to be found, and an entry without a clip is found but gives nothing to play. All three are easy to produce, because the inspector copies the previous element when a list grows.

The natural moment to catch this is while the asset is being edited, and Unity already offers OnValidate on a ScriptableObject for that. The editor calls it when the asset is loaded and when a value changes in the inspector, and a player build does not call it. So I put the entry point there on UIConfig, let each table describe its own faults into a shared list of strings, and send one Debug.LogWarning with the asset as context, so that clicking the message highlights it.

The other obvious route is to make the lookups stricter, or to move them into these classes and have them throw on a repeat. I decide against it because it changes what the running game does for data that may already exist, and it still reports the fault only when that particular id is requested. Repairing the lists automatically is worse: if id 4 is under both Lv 5 and Lv 10, only the author knows which is meant, and silently dropping one would alter a saved asset. Reporting leaves the decision with the right person.

Take a pattern list whose first entry is Lv 5 with ids 3 and 4, and whose second is Lv 10 with ids 4 and 7. Today that is accepted without a word. With the check, ids 3 and 4 are recorded with level 5, then the second entry finds 4 already known and adds "PatternLockDatas[1] repeats Id 4 (Lv 10, already under Lv 5)", while 7 is recorded normally. The message carries both levels because the author's next question is which one to delete.

For the store, take a first entry with Id "win" and a clip, and a second with Id "win" and no clip. Again nothing is said at present. The new check yields two lines for the second entry, "StoreCDTables[1] repeats Id 'win'" and "StoreCDTables[1] has no AudioClip", because the clip test stands apart from the id tests. An empty Id is reported as missing and never put in the set, so two blank entries are each described as having no Id and not as repeating one another.

The scope of uniqueness matters. Frames, patterns and trimmings are separate lists, and it is ordinary for frame 2 and pattern 2 both to exist, so each list gets its own dictionary of seen ids. Within one list, an id repeated inside a single entry is also reported, with the same Lv shown twice; it is harmless to the result but is surely a slip. Two entries sharing one Lv with different ids are left alone, since that is only a matter of grouping. I also leave the value of Lv unjudged, because nothing here says what range is legal.

There is a small nuisance to accept. Adding a list element in the inspector usually duplicates the last one, so a warning appears until the new element is given its own values. Joining everything into one message per validation keeps that to a single console entry each time, and a clean asset prints nothing. I think that is a fair price for hearing about the entries that are forgotten.

Compatibility is simple to keep. No field is renamed, retyped or added, so the serialized form of the asset does not move, and the handler's access through the same lists compiles and reads as before. The new methods only read the tables. The comments need a little care: the file header should mention the check, and the summary on TeamLogoLock should state the rule that an id belongs to one entry within its list, since that is now something the code expects.

A test should fill a TeamLogoLockCondition, collect its problems and pin down the exact text for a repeat across two levels, the message for an entry with no ids, and silence when the same id appears in the frame list and the pattern list. For StoreCDTable it should cover a blank Id, a repeated Id and a missing clip, plus an entry that is both repeated and without a clip. One last case should confirm that the lists hold the same contents after the check as before it.

@@ -2,7 +2,8 @@
  * Unity asset, created from the ScriptObj/UIConfig menu, that holds UI tables. These are team logo
  * single colors and two-color gradients, button text outline colors, level lock lists for logo
  * frames, patterns and trimmings, and store entries that pair an id with an audio clip. Each
- * constructor creates empty lists, so a new asset starts with non-null collections.
+ * constructor creates empty lists, so a new asset starts with non-null collections. In the editor
+ * the asset warns about lock and store entries with missing or repeated ids or a missing clip.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,25 @@
         TeamLogoColorGradientTables = new TeamLogoColorGradientTable();
         TeamLogoLockConditionTables = new TeamLogoLockCondition();
         StoreCDTables = new List<StoreCDTable>();
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector.
+    /// Only reports problems; the tables stay as they were entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        TeamLogoLockConditionTables.CollectProblems(problems);
+        HashSet<string> storeIds = new HashSet<string>();
+        for (int i = 0; i < StoreCDTables.Count; ++i)
+        {
+            StoreCDTables[i].CollectProblems("StoreCDTables[" + i + "]", storeIds, problems);
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("UIConfig '" + name + "':\n" + string.Join("\n", problems.ToArray()), this);
+        }
     }
 }
 
@@ -82,6 +102,25 @@
         PatternLockDatas = new List<TeamLogoLock>();
         TrimmingLockDatas = new List<TeamLogoLock>();
     }
+
+    /// <summary>
+    /// Ids are checked per list; a frame and a pattern may share the same id.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        CollectProblems("FrameLockDatas", FrameLockDatas, problems);
+        CollectProblems("PatternLockDatas", PatternLockDatas, problems);
+        CollectProblems("TrimmingLockDatas", TrimmingLockDatas, problems);
+    }
+
+    private static void CollectProblems(string label, List<TeamLogoLock> locks, List<string> problems)
+    {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        for (int i = 0; i < locks.Count; ++i)
+        {
+            locks[i].CollectProblems(label + "[" + i + "]", levels, problems);
+        }
+    }
 }
 
 [Serializable]
@@ -89,6 +128,7 @@
 {
     /// <summary>
     /// Each entry groups a list of integer ids under one Lv value.
+    /// Within one lock list an id should belong to a single entry.
     /// </summary>
     public int Lv;
     public List<int> Id;
@@ -97,6 +137,26 @@
     {
         Id = new List<int>();
     }
+
+    public void CollectProblems(string label, Dictionary<int, int> levels, List<string> problems)
+    {
+        if (Id.Count == 0)
+        {
+            problems.Add(label + " has no Id");
+        }
+        for (int i = 0; i < Id.Count; ++i)
+        {
+            int usedLv;
+            if (levels.TryGetValue(Id[i], out usedLv))
+            {
+                problems.Add(label + " repeats Id " + Id[i] + " (Lv " + Lv + ", already under Lv " + usedLv + ")");
+            }
+            else
+            {
+                levels.Add(Id[i], Lv);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -104,4 +164,20 @@
 {
     public string Id;
     public AudioClip AudioClip;
+
+    public void CollectProblems(string label, HashSet<string> usedIds, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            problems.Add(label + " has no Id");
+        }
+        else if (!usedIds.Add(Id))
+        {
+            problems.Add(label + " repeats Id '" + Id + "'");
+        }
+        if (AudioClip == null)
+        {
+            problems.Add(label + " has no AudioClip");
+        }
+    }
 }
